The combat mode dialog puts a coin price under the PvP button and a friendly point price under the friend match button, but never hints that the player cannot cover them. The player only finds out by pressing. Both prices are also written once during setup, so they cannot follow a later change in price. Whenever the dialog is shown, a price the player is short of should read as the amount held against the amount needed, while an affordable price keeps looking as it does now. What each button press leads to must not change.

The dialog knows two prices. initialize reads pvpSearchOpponentCost and pvpVsFriendCost from the database manager, writes each into its UILabel, and centres the label with its icon over the matching button. The balance those prices are measured against, coin for one and friendlyPoint for the other, plays no part in what is drawn.

The balances only matter once a button is pressed. pvpBtnPressed compares coin with the price and ends in code 6 or 5 when it falls short, and friendBtnPressed compares friendlyPoint with its own price and ends in code 11. So the dialog already holds everything needed to warn the player, but keeps it until after the tap.

There is a second awkwardness in the same lines. The label text is fixed at setup, whereas the press handlers read the price afresh each time. If the price in the database manager ever moves after setup, the label says one thing and the press decides by another. Whether it does move in practice I have to leave as a probability, but any warning about affordability needs a refresh per showing anyway, because balances certainly move. Both problems therefore have one cure: write the prices when the dialog is shown.

The place for that is show, not open. The flow that owns this dialog calls show directly in one of its branches as well as calling open, and it would be a pity if the prices were fresh on one route and stale on the other. Since open calls show itself, hanging the refresh on show covers both. updateInfo is already called there for the match count, so the prices join an existing habit.

For the form of the hint I choose plain text: amount held, a slash, amount needed. Tinting the label or greying the button would be the obvious alternatives, but that leans on colour or state members of UILabel and UIScreenButton that this code never touches. Setting text and calling UILabel.centerWithIcon are both things the dialog does today. Digits and a slash also need no new locale string, and they tell the player how far off they are, which a colour does not.

I show the held amount only when it is too small. A rich player's balance could be a very long number next to a small price, and it would carry no news. When the player is short, the held amount is below the price, so for ordinary non-negative balances it has no more digits than the price has. The text is then at most twice the old length plus one character. That should fit under the buttons, but the longest realistic price is worth a look on the actual layout, as is whether the label's font has a slash glyph.

Take a player with 120 coins and a search price of 500. Today the label reads 500, and the shortage only surfaces as code 5 or 6 once the player presses, provided the earlier checks let the press get that far. With the new lines the label reads 120/500 as soon as the dialog is shown, and the press still yields 5 or 6, depending on soul gems exactly as before. On the friend side, 0 points against a price of 20 reads 20 now and 0/20 afterwards, and the press still gives 11.

The boundary is the other case to get right. With exactly 500 coins and a price of 500, the comparison is a strict less-than, so the player is not short and the label stays at 500, just as the handler passes over both shortage branches. To keep label and handler from ever disagreeing on that, I put each comparison in one small method, isShortOfCoin and isShortOfFriendlyPoint, and let both sides ask it. The conditions in the handlers keep their order and their meaning; only the spelling of the comparison moves.

Soul gems deserve a thought, because the PvP path distinguishes a player who lacks coins but holds enough gems from one who lacks both. I leave that distinction to the press. The price label sits beside a gold icon, so it should speak about coins only; mixing a gem balance into it would confuse. The same goes for the daily limit: the branches for 30 or more matches come before the balance checks and yield 7 without a soul gem and 8 otherwise, and the price labels do not try to express it.

Centring needs more care now that it repeats. Until now centerWithIcon runs once per icon, using the icon's own y and z as part of the centre point. Run on every showing, it would take as input whatever the previous run left behind. It probably writes back the same y and z, but I would rather not rest on that. I remember each icon's local position at setup, before any centring, and put it back before each new one. Every refresh then starts from the same spot as the first. I use the local position so that a dialog that has been moved as a whole still lays out correctly.

I place the price refresh after base.show rather than beside updateInfo. Centring depends on the measured width of the label, and I cannot be sure that a hidden label measures properly; once the dialog is shown, it should. Both steps happen within the same call, so the player should not see an intermediate state. In open, show also runs before anything else that follows it there, so any opening animation should start from a finished layout.

Setup shrinks to finding the icons and labels and noting the two positions. The prices are no longer written there, which means the labels hold whatever the scene gives them until the first showing. That is harmless as long as the dialog becomes visible only through show, which is how its owner brings it up. The header comment speaks of the match count as the one thing refreshed on each showing, so it has to mention the prices too.

For types I stay cautious. I pass the balances and prices around as strings produced by ToString, and the comparison stays between the original members. That way the helper that builds the text does not have to declare what numeric type coin or friendlyPoint is. The result field, its codes and the public methods keep their shape, so the code that polls result goes on working unmodified.

A test should pin down the text for a balance below, equal to and above the price, for both currencies: held amount and price in the first case, the bare price in the other two. It should show the dialog twice with a balance that changes in between, and check that the text follows and that the icon does not wander when nothing has changed. Finally it should confirm that a short balance still gives 5, 6 or 11 on the press, so the hint is proven to be only a hint.

@@ -1,8 +1,10 @@
 /*
  * A mode picker for PvE, PvP or a friend match. Each screen button calls a named method on this
  * transform, and that method only writes a numeric code into result, which open resets to -1 and
- * the caller reads afterwards. The PvP count label is refreshed on every show, after open asks the
- * database to inspect its reset time. getDinoStatus is static and is also used by the PvE stage
+ * the caller reads afterwards. The PvP count label and the two price labels are refreshed on every
+ * show; open first asks the database to inspect its reset time. A price that the player cannot
+ * cover in its own currency is written as held/needed, but that is only a hint: the press methods
+ * still decide the code. getDinoStatus is static and is also used by the PvE stage
  * summary flow.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 	private UIScreenButton friendBtn;
 	private TextMeshEx pvpTimesLabel;
 	private TextMeshEx noPVPTimesNotificationLabel;
+	private UIIcon pvpCostIcon;
+	private UILabel pvpCostLabel;
+	private UIIcon friendCostIcon;
+	private UILabel friendCostLabel;
+	// Local positions of the price icons before any centering, the start of every new layout.
+	private Vector3 pvpCostIconHome;
+	private Vector3 friendCostIconHome;
 	public int result;
 	public override void initialize(){
     dbManager = DatabaseManager.getRuntime();
@@ -37,15 +46,13 @@
 		transform.Find("PVE_BG/Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "combatModeSelect", "pve"));
 		transform.Find("PVP_BG/PvPLabel").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "combatModeSelect", "pvp"));
 		transform.Find("PVP_BG/FriendLabel").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "combatModeSelect", "vsFriend"));
-		var icon = transform.Find("PVP_BG/Gold_Small").GetComponent<UIIcon>();
-		var label = transform.Find("PVP_BG/Coin").GetComponent<UILabel>();
-		label.text = dbManager.pvpSearchOpponentCost.ToString();
-		// Centers the cost icon and label as a pair at the x position of the matching button.
-		UILabel.centerWithIcon(icon, label, new Vector3(pvpBtn.transform.position.x, icon.transform.position.y, icon.transform.position.z), 0.08f);
-		icon = transform.Find("PVP_BG/FriendPoint_Small").GetComponent<UIIcon>();
-		label = transform.Find("PVP_BG/FriendlyPoint").GetComponent<UILabel>();
-		label.text = dbManager.pvpVsFriendCost.ToString();
-		UILabel.centerWithIcon(icon, label, new Vector3(friendBtn.transform.position.x, icon.transform.position.y, icon.transform.position.z), 0.08f);
+		// The price texts depend on the player's balance, so updatePrices writes them on every show.
+		pvpCostIcon = transform.Find("PVP_BG/Gold_Small").GetComponent<UIIcon>();
+		pvpCostLabel = transform.Find("PVP_BG/Coin").GetComponent<UILabel>();
+		pvpCostIconHome = pvpCostIcon.transform.localPosition;
+		friendCostIcon = transform.Find("PVP_BG/FriendPoint_Small").GetComponent<UIIcon>();
+		friendCostLabel = transform.Find("PVP_BG/FriendlyPoint").GetComponent<UILabel>();
+		friendCostIconHome = friendCostIcon.transform.localPosition;
 		var eventListener = transform.Find("ButtonCancel").GetComponent<UIEventListener>();
 		eventListener.OnTapDelegateList += cancelBtnPressed;
 		eventListener.OnPressEndDelegateList += cancelBtnPressed;
@@ -66,6 +73,44 @@
 		else{
 			noPVPTimesNotificationLabel.setText(string.Format(dbManager.localeString("dialogs", "PVP", "noPVPTimesNotification"), 1, 1));
 		}
+	}
+
+	private void updatePrices(){
+		pvpCostLabel.text = priceText(
+			isShortOfCoin(),
+			dbManager.tribeInfo.coin.ToString(),
+			dbManager.pvpSearchOpponentCost.ToString()
+		);
+		centerPrice(pvpCostIcon, pvpCostLabel, pvpCostIconHome, pvpBtn);
+
+		friendCostLabel.text = priceText(
+			isShortOfFriendlyPoint(),
+			dbManager.tribeInfo.friendlyPoint.ToString(),
+			dbManager.pvpVsFriendCost.ToString()
+		);
+		centerPrice(friendCostIcon, friendCostLabel, friendCostIconHome, friendBtn);
+	}
+	private static string priceText(bool isShort, string held, string needed){
+		// With 120 held and 500 needed the text is "120/500". With enough held it is just "500",
+		// so a large balance never widens the label.
+		if(!isShort){
+			return needed;
+		}
+		return string.Format("{0}/{1}", held, needed);
+	}
+	private static void centerPrice(UIIcon icon, UILabel label, Vector3 iconHome, UIScreenButton button){
+		// Centers the cost icon and label as a pair at the x position of the matching button. The
+		// icon goes back to its home first, so that repeated calls cannot add up to a drift.
+		icon.transform.localPosition = iconHome;
+		var center = new Vector3(button.transform.position.x, icon.transform.position.y, icon.transform.position.z);
+		UILabel.centerWithIcon(icon, label, center, 0.08f);
+	}
+	// The price labels and the press methods share these two checks, so they always agree.
+	private bool isShortOfCoin(){
+		return dbManager.tribeInfo.coin < dbManager.pvpSearchOpponentCost;
+	}
+	private bool isShortOfFriendlyPoint(){
+		return dbManager.tribeInfo.friendlyPoint < dbManager.pvpVsFriendCost;
 	}
 
 	public void open(bool animated){
@@ -83,6 +128,8 @@
 		friendBtn.show();
 		updateInfo();
 		base.show();
+		// Comes last because centering depends on the width of labels that are already shown.
+		updatePrices();
 	}
 	public override void hide(){
 		pvpBtn.hide();
@@ -109,10 +156,10 @@
 			else if(dbManager.tribeInfo.pvpTimes >= 30){
 				result = 8;
 			}
-			else if(dbManager.tribeInfo.coin < dbManager.pvpSearchOpponentCost && dbManager.tribeInfo.soulGem < dbManager.getSoulgemCost(dbManager.pvpSearchOpponentCost)){
+			else if(isShortOfCoin() && dbManager.tribeInfo.soulGem < dbManager.getSoulgemCost(dbManager.pvpSearchOpponentCost)){
 				result = 6;
 			}
-			else if(dbManager.tribeInfo.coin < dbManager.pvpSearchOpponentCost){
+			else if(isShortOfCoin()){
 				result = 5;
 			}
 			else{
@@ -131,7 +178,7 @@
 			else if(dbManager.tribeInfo.pvpTimes >= 30){
 				result = 8;
 			}
-			else if(dbManager.tribeInfo.friendlyPoint < dbManager.pvpVsFriendCost){
+			else if(isShortOfFriendlyPoint()){
 				result = 11;
 			}
 			else{
